The painting tests only follow the happy path: one wrongly coloured paint, then every pixel painted in its own colour. Nothing checks how many pixels of each colour are still left while painting. Nothing checks that blank cells, which have no colour, cannot be painted. Nothing checks that painting the same pixel twice counts once. Nothing checks that painting everything in the wrong colour does not finish the picture. A bug in any of these rules would go unnoticed. The wanted outcome is tests that cover these cases.

The painting-by-number test is the only place that exercises the paint action. It runs "play,color 1,paint 2 0,paint 1 0" in one loop and then checks the result. It checks the grid text from Show, the "fill 0.5" fragment, and the sprite colour of the first pixel renderer. Then it paints the rest and asserts that draw has been replaced. The rejected paint of the blue pixel with red is only seen through its effect on the grid, and the test reads the grid after the accepted paint as well. The per-colour bookkeeping in draw.coloring.left is never read while painting is in progress. If a wrong paint still decremented a counter, or a correct one failed to, the test would pass until the finishing step. It might even pass then, if the finish check were tied to something else.

I want the counts pinned at each step of the existing scenario. So I split the first loop so the test stops after "paint 2 0". There it asserts that left is still 2, 1, 2. It then performs "paint 1 0" on its own and asserts 1, 1, 2 beside the existing red-sprite check. After the last loop it asserts that the finished drawing's counts are 0, 0, 0. It reads these through the captured done reference, because draw already points at the new drawing by then. The existing assertions and their order stay as they are, so no check is loosened.

I could have squeezed every new case into that one test, since it already drives the whole picture. But each case starts from a fresh drawing and needs its own starting state. The constructor already resets the engine and picks the picture for every test. Separate facts next to the camera test keep each rule readable and let a failure name the rule that broke.

The first new case paints the transparent column. With colour 1 selected it runs "paint 0 0" and "paint 0 1". It then expects the grid to end exactly as it did after loading, "     1  3   \n     1  2  3", with the counts unchanged at 2, 1, 2. A drawing that treated a transparent cell as paintable could write a "#" into the blank column. Or it could take a count away from some colour. Either way this test would catch it.

The second case paints 1 0 twice in red. A naive counter would decrement twice and give 0, 1, 2, with fill reported as if both red pixels were done. The test expects the same state as a single paint. That means "fill 0.5 [IsSelected, True]" in Show, counts 1, 1, 2, and a bottom row of "     #  2  3". I reuse the exact fill text the existing test already relies on, so I do not invent a format for other fill values.

The third case touches every coloured pixel with colour 1. Only the two red ones at 1 0 and 1 1 should take it. The grid should then read "     #  3   \n     #  2  3" and the counts 0, 1, 2. Before painting it captures draw and afterwards asserts that draw is still the same object. The existing test shows that finishing swaps draw for a new instance at once, so sameness shows that touching every pixel is not enough when the colours are wrong. It then paints the remaining pixels correctly, with colour 2 on 2 0 and colour 3 on 2 1 and 3 0. It asserts that draw now differs, so the same drawing can still be finished after the wrong attempts.

On edge cases: I keep away from fill values other than the one already asserted, because I do not know how Show formats zero or one. For the same reason I do not assert on the animator in the unfinished case. The existing test only shows that a finished drawing has exactly one animator, and that does not tell me an unfinished one has none. I also avoid pixel renderer indices other than child 0, whose mapping to 1 0 is the only one the file relies on.

The three new tests fit the file's style. Each runs its actions through a comma-split loop with Act and uses Assert.Equal on int arrays for the counts. They sit inside the single GameTests class, because the tests share the engine's static state.

Nothing outside the tests changes. No action names are added; every action used already appears in the file. If any of these assertions fails against the engine, that points to a real gap in the painting rules rather than to the tests.

@@ -50,16 +50,50 @@
     public void PaintingByNumberColoursPixelsUntilThePictureIsDone() {
         // Colour 1 is red, so painting the blue pixel at 2 0 leaves it numbered, and only 1 0 is
         // filled.
-        foreach (var action in "play,color 1,paint 2 0,paint 1 0".Split(',')) Act(action);
+        foreach (var action in "play,color 1,paint 2 0".Split(',')) Act(action);
+        // The rejected paint leaves every colour's count untouched.
+        Assert.Equal(new[] { 2, 1, 2 }, draw.coloring.left);
+        Act("paint 1 0");
         Assert.EndsWith("     1  3   \n     #  2  3", Show());
         // One of the two red pixels is painted, giving fill 0.5.
         Assert.Contains("fill 0.5 [IsSelected, True]", Show());
         Assert.Equal(Red, draw.pixelsTransform.GetChild(0).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new[] { 1, 1, 2 }, draw.coloring.left);
         var done = draw;
         // These paint every remaining pixel in its own colour, finishing the picture.
         foreach (var action in "paint 1 1,color 2,paint 2 0,color 3,paint 2 1,paint 3 0".Split(',')) Act(action);
+        Assert.Equal(new[] { 0, 0, 0 }, done.coloring.left);
         Assert.Single(done.gameObject.components.OfType<Animator>());
         Assert.NotSame(done, draw);
+    }
+
+    [Fact]
+    public void PaintingATransparentCellChangesNothing() {
+        // Column 0 has no colour, so no selected colour can paint it.
+        foreach (var action in "play,color 1,paint 0 0,paint 0 1".Split(',')) Act(action);
+        Assert.EndsWith("     1  3   \n     1  2  3", Show());
+        Assert.Equal(new[] { 2, 1, 2 }, draw.coloring.left);
+    }
+
+    [Fact]
+    public void RepaintingAPaintedPixelCountsItOnce() {
+        foreach (var action in "play,color 1,paint 1 0,paint 1 0".Split(',')) Act(action);
+        Assert.EndsWith("     1  3   \n     #  2  3", Show());
+        Assert.Contains("fill 0.5 [IsSelected, True]", Show());
+        Assert.Equal(new[] { 1, 1, 2 }, draw.coloring.left);
+    }
+
+    [Fact]
+    public void PaintingEveryPixelInOneColourDoesNotFinishThePicture() {
+        Act("play");
+        var started = draw;
+        // Only the two red pixels take colour 1; the blue and green ones stay numbered.
+        foreach (var action in "color 1,paint 1 0,paint 1 1,paint 2 0,paint 2 1,paint 3 0".Split(',')) Act(action);
+        Assert.EndsWith("     #  3   \n     #  2  3", Show());
+        Assert.Equal(new[] { 0, 1, 2 }, draw.coloring.left);
+        Assert.Same(started, draw);
+        foreach (var action in "color 2,paint 2 0,color 3,paint 2 1,paint 3 0".Split(',')) Act(action);
+        Assert.NotSame(started, draw);
     }
 
     [Fact]
